When a caller starts a transaction on the client signer and a signing call then throws, the matching end call is skipped unless the caller wrote its own try/finally. The signer then still considers the transaction open, and the next start never reaches the envelope.

Callers should be able to open a transaction that ends by itself when their block of work finishes, whether normally or through an exception. If a transaction is already open at that point, it must stay open for whoever started it. The existing start and end calls must keep working exactly as they do now.

The signer tracks its transaction with one flag, IsTransactionStarted. StartTransaction sets it to true after reaching the envelope, and EndTransaction acts only while it is true. That protects against doubled calls, but it leaves the pairing entirely to the caller. Nothing here ties the end of a transaction to the end of the work done inside it.

The gap shows as soon as something throws between the two calls. XmlAddSign is the plainest case, because it throws NotImplementedException for every input, and a signing call that goes to the envelope can probably fail too. Take a caller that runs StartTransaction, XmlAddSign and EndTransaction in sequence without a finally. The exception skips the last call and IsTransactionStarted stays true. If the same instance is used again, the next StartTransaction finds the flag set and does not reach the envelope, so the new work silently runs in the leftover transaction.

C# already has the right shape for this: a using block over an IDisposable. I will add an OpenTransaction method that starts a transaction and returns a handle whose Dispose ends it. With the same sequence inside such a block, the flag goes from false to true on opening, XmlAddSign throws, Dispose runs while the exception leaves the block, and EndTransaction is called with the flag still true. The caller still receives the NotImplementedException, and the next start reaches the envelope again.

Changing StartTransaction itself to return the handle would look shorter, but its void signature is probably fixed by a contract shared with other signers, and callers that ignore the result would gain nothing. A method that takes a delegate and runs it inside the transaction would also work, but it makes returning signed bytes and handling several documents clumsier. A separate method leaves both existing calls untouched, and OpenTransaction can go through StartTransaction and EndTransaction so that the flag logic stays in one place.

Nesting needs a decision. If a transaction is already open, OpenTransaction must not close it on the way out, since the outer code still counts on it. So I read the flag before starting: false means this handle owns the transaction, true means it does not. For example, after a plain StartTransaction, an inner OpenTransaction passes false as mustEnd, its Dispose does nothing, and IsTransactionStarted is still true afterwards. When the flag is false at the outset, mustEnd is true and Dispose calls EndTransaction.

Dispose can legally be called twice, and that matters here because the signer outlives the handle. A second Dispose could otherwise end a transaction that someone opened later on the same signer. I clear mustEnd before calling EndTransaction, so each handle ends at most one transaction. The cost is that if ending fails, the exception comes out of Dispose and disposing again does not retry, although the caller can still call EndTransaction directly. An explicit EndTransaction inside the block is harmless as well: the flag is then false, and the later call from Dispose gets no further than the check.

The program creates this signer with its parameterless constructor, and that code is unaffected, since nothing it uses changes signature or behaviour. Code that holds the signer only through a more general type will not reach OpenTransaction; whether such code wants it still has to be checked, and I would not widen a shared contract for it now. The comment at the top of the file and the one on StartTransaction both describe how transactions behave, so they should point to the new way of pairing the calls.

Tests should pin the flag around the handle: true inside the block, false after a normal exit, and false after an exception that still reaches the caller. They should also cover a handle opened inside an existing transaction, which must leave the flag true, and a handle disposed a second time after a new StartTransaction, which must leave that newer transaction open. The envelope is a concrete component created by the signer, so these checks probably need it installed on the test machine.

@@ -3,7 +3,8 @@
  * constructor sets DER encoding, attached signatures and no timestamp, and every signing call
  * relies on those options. Each signing method passes the payload and the certificate id, and
  * returns the result only when it is a byte array, otherwise null. Transaction calls reach the
- * envelope only once per open transaction. XML signing always throws.
+ * envelope only once per open transaction, and OpenTransaction ties the end of a transaction to
+ * a using block. XML signing always throws.
  */
 using PKNETLib;
 using System;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// The flag makes sure envelope.StartTransaction runs once until EndTransaction. An
-        /// unbalanced EndTransaction never reaches the envelope.
+        /// unbalanced EndTransaction never reaches the envelope. Prefer OpenTransaction when a call
+        /// made inside the transaction may throw.
         /// </summary>
         public void StartTransaction()
         {
@@ -41,6 +43,17 @@
             }
         }
         public bool IsTransactionStarted { get; set; } = false;
+        /// <summary>
+        /// Starts a transaction and returns a handle whose Dispose ends it, so a using block closes
+        /// the transaction also when a signing call throws. If a transaction is already open, the
+        /// handle leaves it open for whoever started it.
+        /// </summary>
+        public IDisposable OpenTransaction()
+        {
+            bool startedHere = !IsTransactionStarted;
+            StartTransaction();
+            return new TransactionHandle(this, startedHere);
+        }
         public void EndTransaction()
         {
             if (IsTransactionStarted)
@@ -152,5 +165,27 @@
         {
             throw new NotImplementedException("La firma XADES non è disponibile con PkNet");
         }
+        /// <summary>
+        /// Ends the signer's transaction at most once, and only if OpenTransaction started it.
+        /// </summary>
+        private sealed class TransactionHandle : IDisposable
+        {
+            private readonly ClientSigner signer;
+            private bool mustEnd;
+            public TransactionHandle(ClientSigner signer, bool mustEnd)
+            {
+                this.signer = signer;
+                this.mustEnd = mustEnd;
+            }
+            public void Dispose()
+            {
+                if (mustEnd)
+                {
+                    // Cleared first, so a second Dispose cannot end a transaction started later.
+                    mustEnd = false;
+                    signer.EndTransaction();
+                }
+            }
+        }
     }
 }
